Pausing and unpausing a level element does not respect its collider state. Unpausing always switches the colliders back on. That means an element whose colliders were already off, or one that is paused and resumed in the middle of a replay, comes back able to trigger contacts it should not. Pausing during a replay also hides the real state from the replay, so the replay cannot restore it afterwards.

Pause should remember what it found and restore exactly that. Pause and replay should work together in either order, so that colliders end up as they were before either began.

Today `Pause` stores the flag in `paused` and then calls `colliderContainer.SetActive` with `false` when pausing and `true` when unpausing. It never looks at what the container was doing before. The comment says as much: unpausing shows the colliders "whatever their earlier state was". `StartReplay` and `EndReplay` are more careful. They record `colliderContainer.activeSelf` in `hadColliderBeforeReplay` and only re-enable the container if it was active to begin with. Pause has no such memory.

This causes two visible problems. First, take an element whose container is inactive. When it is paused and unpaused, `Pause(true)` sets the container inactive and `Pause(false)` sets it active. The element is now live for contacts again. Second, take an element that is replaying. `StartReplay` turns the container off. If the game is then paused and unpaused, `Pause(false)` turns it back on while `isReplaying` is still true. The replay, which wanted no contacts, now has them.

The reverse order fails as well. If the game is paused first and a replay then starts, `StartReplay` reads `activeSelf` as false, because the pause hid the container. It records `hadColliderBeforeReplay = false`. `EndReplay` then never re-enables the colliders, even though they were active before the pause. Unpausing afterwards happens to turn them on again, but only by the same unconditional `SetActive(true)` that causes the first problem.

My plan is to give pause its own remembered state, `hadColliderBeforePause`, kept next to `hadColliderBeforeReplay`. In `Pause`, I note whether the element was already paused. Only the first pause, going from unpaused to paused, records `activeSelf`. A repeated `Pause(true)` would otherwise record the state it had just hidden itself. The matching unpause sets the container to `hadColliderBeforePause && !isReplaying`, so a running replay keeps the colliders off. There is one case I keep as it is: `Pause(false)` on an element that was not paused still forces the container on. Some caller may rely on that to reactivate colliders, and the task does not ask to change it. I considered making `Pause` return early when the flag does not change. I rejected that because it would silently drop that forcing behaviour.

The replay methods need to hand state over to the pause, and the pause to them. In `StartReplay`, if the element is paused, the hidden container says nothing about the real state. So `hadColliderBeforeReplay` takes `hadColliderBeforePause` instead of `activeSelf`. In `EndReplay`, if the element is still paused, turning colliders on would break the pause. Instead the replay's remembered state is copied into `hadColliderBeforePause`, and the later unpause restores it. When not paused, `EndReplay` behaves as before.

Now the examples, for an element whose container is active. If it is paused, a replay starts, and then it is unpaused, the current code leaves colliders on during the replay. With the new code, `hadColliderBeforePause` is true, but `isReplaying` is true, so the container stays off. `EndReplay` then restores true, because `hadColliderBeforeReplay` was taken from the pause. If instead a replay starts, the game pauses, the replay ends, and the game unpauses: the pause records false, because the replay hid the container. `EndReplay` runs while paused and sets `hadColliderBeforePause` to true. The unpause then shows the colliders. For an element whose container is inactive, pause then unpause gives active today and stays inactive with the new code.

`Character` overrides `Pause`, and probably calls the base method. If so, it gets the new behaviour. That still has to be checked, along with any other overrides of `StartReplay` and `EndReplay`, which presumably call the base as well. The comments in `Pause`, `StartReplay` and `EndReplay` need updating. The pause comment currently says the unpause restores colliders "whatever their earlier state was", and that will no longer be true.

A test should pin down four cases. First, pause then unpause leaves an inactive container inactive and an active one active. Second, a double `Pause(true)` followed by `Pause(false)` still restores an active container. Third, unpausing mid-replay keeps colliders off until `EndReplay`. Fourth, a replay started while paused restores the pre-pause state at the end. A null `colliderContainer` must still be harmless in every path, since each branch still checks it.

@@ -146,6 +146,7 @@
 	protected bool isReplaying = false;
 	float lastReplayDataRemoved;
 	bool hadColliderBeforeReplay = false;
+	bool hadColliderBeforePause = false;
 
 	protected bool paused = false;
 
@@ -209,17 +210,31 @@
 
 	public virtual void Pause( bool pause )
 	{
+		bool wasPaused = this.paused;
 		this.paused = pause;
 
-		// Pausing hides the colliders so nothing triggers contacts while the game is paused;
-		// unpausing shows them again whatever their earlier state was.
+		// Pausing hides the colliders so nothing triggers contacts while the game is paused.
+		// The first pause remembers whether they were active and the matching unpause brings
+		// back only that state; colliders that were off, or are held off by a running replay,
+		// stay off. An unpause without a preceding pause still shows them.
 		if( pause && colliderContainer != null )
 		{
+			if( !wasPaused )
+			{
+				hadColliderBeforePause = colliderContainer.activeSelf;
+			}
 			colliderContainer.SetActive( false );
 		}
 		else if( !pause && colliderContainer != null )
 		{
-			colliderContainer.SetActive( true );
+			if( wasPaused )
+			{
+				colliderContainer.SetActive( hadColliderBeforePause && !isReplaying );
+			}
+			else
+			{
+				colliderContainer.SetActive( true );
+			}
 		}
 	}
 
@@ -229,8 +244,9 @@
 		if( colliderContainer != null )
 		{
 			// The collider state before replay is remembered so that EndReplay re-enables only
-			// colliders that were active to begin with.
-			hadColliderBeforeReplay = colliderContainer.activeSelf;
+			// colliders that were active to begin with. While paused the container is hidden by
+			// the pause itself, so the state the pause remembered is the real one.
+			hadColliderBeforeReplay = paused ? hadColliderBeforePause : colliderContainer.activeSelf;
 			colliderContainer.SetActive( false );
 		}
 	}
@@ -238,8 +254,13 @@
 	public virtual void EndReplay()
 	{
 		isReplaying = false;
-		// A collider that was already off when replay started stays off afterwards.
-		if( hadColliderBeforeReplay && colliderContainer != null )
+		// A collider that was already off when replay started stays off afterwards. While still
+		// paused the state is handed to the pause, which restores it on unpause.
+		if( paused && colliderContainer != null )
+		{
+			hadColliderBeforePause = hadColliderBeforeReplay;
+		}
+		else if( hadColliderBeforeReplay && colliderContainer != null )
 		{
 			colliderContainer.SetActive( true );
 		}
